Asking a DesignModeler vertex for its edges goes back to the native vertex for the same geometry tag again and again: twice for a polyset vertex and three times for a Parasolid one, all within a single read of Edges. Scripts that walk a body's topology do this for every vertex, so the repeated interop calls add up on large models. One read of Edges should need the tag only once. The edges returned, the empty list for other BRep kinds, and the values and exceptions of BRepType and Id must stay as they are.

The Edges getter decides how to find its edges by asking two other properties of the same object. It compares BRepType with "PSBRep", then if that fails with "DSBRep", and in either matching branch it reads Id. Each of those properties looks like a cheap field read at the call site, but both start from an empty ansGeomTag and call GetGeomTagPtr on the native vertex. So the getter fetches one small struct several times over, and each fetch is a trip across the interop boundary.

The count depends on the kind. Take a polyset vertex whose tag value is 7. The first comparison fetches the tag and matches, then Id fetches it again to give 7 to PSVertex, which makes two fetches. Take a Parasolid vertex whose tag value is 42. The first comparison fetches and fails, the second fetches and matches, and Id fetches a third time before 42 goes to GetTopoId. A vertex of any other kind pays for two fetches only to return an empty list.

This matters because Edges is a natural step in a topology walk. Bodies, edges and faces all hand out their vertices as DMVertex objects, so a script that goes from a body to its vertices and on to their edges hits this getter once per vertex. The Parasolid case is the worst one and also has the most other work to do, since it still needs GetPmPart, GetTopoId and get_Cell.

The tag already holds both things the getter wants: BrepType for the branch and tag for the id. I therefore read it once at the top of Edges, right after CheckVertex, and use that one local throughout. With the same inputs, the polyset vertex does one fetch and still passes 7 to PSVertex, the Parasolid vertex does one fetch and still passes 42 to GetTopoId, and any other kind does one fetch and falls through to the empty list.

Branching on the ansBRepType values directly also removes the round trip through strings. BRepType turns ansBRepTypePolySet into "PSBRep" and ansBRepTypeParasolid into "DSBRep", and Edges turns those strings straight back into a choice of branch. Comparing the enum gives the same decision. The strings remain what BRepType returns to its callers, because scripts may well depend on them.

Since three members now want the same fetch, I put it in a small private helper, ReadGeomTag, and let BRepType and Id use it as well. That does not make those two faster, as each still performs one fetch per read, but it keeps the default value and the ref call in one place. The helper deliberately does not validate the handle. BRepType does not call CheckVertex today while Id does, so putting the check in the helper would change which exception BRepType raises on an unresolved vertex. Id and Edges keep their own check in front.

The obvious alternative is to keep the tag in a field and reuse it between reads. I decide against that. A stored tag has to be thrown away whenever the geometry behind the vertex changes, and whether every such change is announced to this object still has to be checked. A local that lives for one getter call cannot go stale, and it removes all of the repetition inside Edges, which is where the waste is. Having one reading also means the kind and the id always come from the same tag.

The conversions need a little care. Id returns the tag cast to int, and the Parasolid branch then casts that int to uint. I keep both casts in the same order, so a tag value is converted exactly as before. I also leave the casts inside the branches that use them, so a vertex of another kind still never converts its tag. The one shift in order is that the tag is now fully read before GetPmPart is called; both only query the vertex, so this is probably of no consequence.

One side effect concerns inheritance. BRepType and Id are overrides and could be overridden again by a subclass, in which case Edges would stop consulting that version. A class deriving from DMVertex seems unlikely, but it still has to be checked. The comments need attention too: the ones on BRepType, Edges and Id, and the header, all describe Edges as working through those properties, which is no longer true, and the method count on the region goes up by one.

A test should pin down the fetch count and the results together. With a stand-in for the native vertex that counts GetGeomTagPtr calls, one read of Edges should record exactly one call for each of the three kinds. It should also confirm that 42 reaches GetTopoId for the Parasolid kind, that another kind gives an empty list and not null, and that BRepType still returns "PSBRep", "DSBRep" or "Unknown".

@@ -2,7 +2,8 @@
  * Wraps a native vertex, found by its sequence number, as an API vertex, following the same
  * pattern as DMEdge. The handle is resolved at construction and in OnGeometryChange, and
  * CheckVertex guards the members that need it. Faces and bodies come from native queries wrapped
- * through Create, while edges are handed off to a polyset or Parasolid vertex chosen by BRepType.
+ * through Create, while edges are handed off to a polyset or Parasolid vertex chosen by the BRep
+ * kind in the geometry tag.
  * Coordinates are scaled by APIConfig.LengthFactor.
  */
 using System;
@@ -58,7 +59,18 @@
         #endregion Constructors
 
 
-        #region Methods (3)
+        #region Methods (4)
+
+		/// <summary>
+		/// One native call per use, so members that need both the BRep kind and the id should keep
+		/// the result in a local. Does not validate the handle; callers do that where they need it.
+		/// </summary>
+		private ansGeomTag ReadGeomTag()
+		{
+			ansGeomTag tag = default(ansGeomTag);
+			_vertex.GetGeomTagPtr(ref tag);
+			return tag;
+		}
 
 		/// <summary>
 		/// Goes through GeoEntitiesHelper.Wrapper, keyed by the decimal text of seqNum, rather than
@@ -95,14 +107,14 @@
 		#region IBaseGeoVertex Members (13)
 
         /// <summary>
-        /// Tag-based BRep kind string; Edges compares against "PSBRep" and "DSBRep" literally.
+        /// Tag-based BRep kind string, read from the native vertex on every access. Edges branches
+        /// on the tag itself, so a new kind has to be handled in both places.
         /// </summary>
         public override string BRepType
         {
             get 
             {
-                ansGeomTag tag = default(ansGeomTag);
-                _vertex.GetGeomTagPtr(ref tag);
+                ansGeomTag tag = ReadGeomTag();
                 if (tag.BrepType == ansBRepType.ansBRepTypePolySet)
                     return "PSBRep";
                 if (tag.BrepType == ansBRepType.ansBRepTypeParasolid)
@@ -124,8 +136,10 @@
         }
 
         /// <summary>
-        /// Polyset vertices are rebuilt from Id; Parasolid ones map the tag to a topology id and
-        /// wrap that BRep cell. An "Unknown" kind gives an empty list, not null.
+        /// Reads the geometry tag once and takes both the BRep kind and the id from it, since
+        /// BRepType and Id would each make their own native call.
+        /// Polyset vertices are rebuilt from the tag value; Parasolid ones map it to a topology id
+        /// and wrap that BRep cell. Any other kind gives an empty list, not null.
         /// </summary>
         public System.Collections.Generic.IList<IBaseGeoEdge> Edges
         {
@@ -133,16 +147,17 @@
             {
                 CheckVertex();
                 IBaseGeoVertex geoVertex = null;
-
-                if (BRepType == "PSBRep")
+                ansGeomTag tag = ReadGeomTag();
+
+                if (tag.BrepType == ansBRepType.ansBRepTypePolySet)
                 {
-                    geoVertex = new PSVertex(Id);
+                    geoVertex = new PSVertex((int)(tag.tag));
                 }
-                else if (BRepType == "DSBRep")
+                else if (tag.BrepType == ansBRepType.ansBRepTypeParasolid)
                 {
                     IPmPart pmpart = _vertex.GetPmPart();
 
-                    uint vertexid = pmpart.GetTopoId((uint)this.Id);
+                    uint vertexid = pmpart.GetTopoId((uint)(int)(tag.tag));
                     var abrvertex = (IABrVertex)pmpart.BRep.get_Cell(vertexid);
                     geoVertex = new ABrVertex(pmpart, abrvertex);
                 }
@@ -232,17 +247,15 @@
 		#region IGeoEntity Members
 
         /// <summary>
-        /// Geometry tag cast to int; Edges passes this to PSVertex or GetTopoId.
+        /// Geometry tag cast to int, read from the native vertex on every access. Edges applies the
+        /// same cast to the tag it has already read.
         /// </summary>
         public override int Id
         {
             get 
             {
                 CheckVertex();
-                ansGeomTag tag = default(ansGeomTag);
-                _vertex.GetGeomTagPtr(ref tag);
-
-				return (int)(tag.tag);
+                return (int)(ReadGeomTag().tag);
             }
         }
 
